An EncryptedData or EncryptedKey element may point at its encrypted bytes with a CipherReference instead of carrying them in a CipherValue. Today a parsed item keeps only the CipherValue, so such an element looks the same as one with no cipher data at all.

A parsed item should say whether a reference was used, give its URI as written, give the fragment when the URI points into the same document, and list the transform algorithms in document order. Resetting and cloning must cover this too. Nothing needs to be fetched or decoded, and existing values must stay unchanged.

The parse step takes the cipher data with a single read: the text at the CipherData/CipherValue path under the chosen root goes into CipherValue. XML Encryption allows CipherData to hold one of two children, though, a CipherValue or a CipherReference with a URI and an optional chain of transforms. The second form is never looked at, so whatever it says is lost when parsing ends.

The cost falls on whoever uses the item afterwards. The decryptor takes the encrypted key's bytes from CipherValue, and for an element that uses a reference that text is presumably just empty. An empty value could mean a broken message, an element with no cipher data, or a perfectly valid one whose bytes live elsewhere. The item gives no means of telling these apart, and the markup it came from has to be parsed again to find out.

I want the item to record the reference and stop there. Its job is to hold the fields of one element, so following a URI, locating an attachment or applying a transform belongs to code that has the surrounding message. It would be tempting to put something from the reference into CipherValue, but callers treat that field as the encoded bytes themselves, and a URI there would be taken for ciphertext. Separate fields keep the present meaning of CipherValue intact.

Three fields cover it. HasCipherReference is a plain flag, CipherReferenceUri holds the attribute, and CipherReferenceTransforms holds the algorithms. The flag may look redundant next to the URI, but an empty URI is a legal reference to the containing document. If I relied on the length of the URI, that case would fall back into the very ambiguity I am trying to remove. Setting the flag from the presence of the element avoids this.

I keep the URI exactly as written, including a leading '#'. That character is what separates a reference inside the document from one to an attachment or another resource, so removing it would destroy information. Code that wants to find the target by its id needs the text without it, however, so a small read-only property, CipherReferenceFragment, returns what follows the '#', and an empty string for any other URI. It computes from the stored URI, so there is no second copy to reset or clone. It does not interpret the fragment: a longer pointer expression comes back as it stands.

Take a data element whose CipherReference has the URI "#blob" and one Transform with the algorithm "urn:example:base64". Under the present lines the item has nothing from either, and CipherValue gets no text because there is no CipherValue element to read. Under the new lines HasCipherReference is true, CipherReferenceUri is "#blob", CipherReferenceFragment is "blob", and the transform list has the single entry "urn:example:base64". With the URI "cid:part1" and no Transforms element, the flag is true, the URI is "cid:part1", the fragment is empty and the list stays empty.

Transforms need a little care because their order is significant: each one works on the output of the one before. I read them by one-based position under the Transforms element and append them in that order. A Transform without an Algorithm still gets an entry, an empty one. Skipping it would shorten the chain without a trace, and a consumer could then apply the remaining steps as though the markup were complete. Only the algorithm is kept, so parameters nested in a Transform, such as an XPath expression, are not recorded, and a consumer that supports those must still go to the markup.

The place of the read matters. Right after the CipherValue read comes a check that returns for every item that is not a key, and for keys without a DataReference. Both kinds of element can use a CipherReference, so the new read has to happen before that check. Passing in the path built from the same root format as CipherValue means that keys and data elements share one routine, with no second branch on isKey.

Counting the transforms moves the reader to the Transforms element, and the DataReference check that follows uses the same reader. That check passes a full path from the root, so it should not depend on where the reader stands, and the reads just before it probably move the reader as well. I still want a key that has both a CipherReference with transforms and a DataReference among the cases tested, since that is where any dependence on position would show.

ResetState has to clear all three fields next to CipherValue. The flag is assigned on each parse either way, but the URI and the list would otherwise survive into the next element, and the transforms would pile up. The XML decryptor creates a fresh item for each element, so it probably never runs into this, but an item that is reused after a reset should be as clean as a new one.

Clone needs the same three. It copies field by field into a new item, so a field it does not mention silently takes its default in the copy, and a clone would then claim that there is no reference. I copy the list entry by entry, so the clone owns its own list and later changes to one item do not reach the other. The class comment also describes what the item holds, so it should mention the reference fields.

For elements with a CipherValue, that text is still read with the same call and the same path, the flag is false, and the other new fields are empty. Tests should pin that down together with the two examples above, an empty URI with the flag set, two transforms that keep their order, a Transform lacking its Algorithm, and a reference on a key as well as on a data element. One more should parse, clone and then reset the first item, checking that the clone keeps its values while the first is empty again.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one EncryptedData or EncryptedKey element, which ParseEncryptedElement reads
  * from its markup through a DavXmlReader. IsKey selects the root element and decides which
- * key-only parts are read. DataReferences lists the data ids a key applies to, and Clone copies
- * the fields into a new item.
+ * key-only parts are read. DataReferences lists the data ids a key applies to. When CipherData
+ * points at the encrypted bytes instead of carrying them, the CipherReference fields hold the URI
+ * and the transform algorithms. Clone copies the fields into a new item.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,14 @@
 		public TextBuilder2 EncryptionType = new TextBuilder2();
 		public KeyInfoProcessor KeyInfo = new KeyInfoProcessor();
 		public TextBuilder2 CipherValue = new TextBuilder2();
+		// CipherData holds either a CipherValue or a CipherReference. HasCipherReference tells the
+		// two apart even when the reference has an empty URI.
+		public bool HasCipherReference;
+		// The URI as written in the markup, including any leading '#'.
+		public TextBuilder2 CipherReferenceUri = new TextBuilder2();
+		// The Algorithm of each transform in document order; an empty entry stands for a transform
+		// without an Algorithm.
+		public StringList3 CipherReferenceTransforms = new StringList3();
 		public TextBuilder2 MimeType = new TextBuilder2();
 		public TextBuilder2 MaskGenAlgorithm = new TextBuilder2();
 		public TextBuilder2 OaepParams = new TextBuilder2();
@@ -37,6 +46,9 @@
 			this.DigestAlgorithm.c();
 			this.EncryptionType.c();
 			this.CipherValue.c();
+			this.HasCipherReference = false;
+			this.CipherReferenceUri.c();
+			this.CipherReferenceTransforms.t();
 			this.ExtraData.c();
 			this.KeyInfo.ResetState();
 			this.MaskGenAlgorithm.c();
@@ -79,6 +91,9 @@
 			// filled here and no certificate is loaded.
 			this.KeyInfo.ParseKeyInfo(null, reader, xml, Ne(pathFormat.b(), ""), null, false);
 			this.E(reader, Ne(pathFormat.b(), "/CipherData/CipherValue"), this.CipherValue);
+			// Keys and data elements can both use a CipherReference, so it is read before the
+			// return below.
+			this.ReadCipherReference(reader, Ne(pathFormat.b(), "/CipherData/CipherReference"));
 			// Only keys that have at least one DataReference go on to fill DataReferences.
 			if (!isKey || !reader.qh("/EncryptedKey/ReferenceList/DataReference"))
 				return;
@@ -101,6 +116,44 @@
 			}
 		}
 
+		// The part of CipherReferenceUri after the '#' when the reference points into the same
+		// document. It is empty for every other URI and when there is no reference.
+		public string CipherReferenceFragment
+		{
+			get
+			{
+				if (this.CipherReferenceUri.S() == 0 || this.CipherReferenceUri.RB(0) != '#')
+				{
+					return "";
+				}
+				return this.CipherReferenceUri.b().Substring(1);
+			}
+		}
+
+		private void ReadCipherReference(DavXmlReader reader, string referencePath)
+		{
+			// The reference is only recorded here. Fetching the bytes and applying the transforms
+			// is left to the code that has the surrounding message.
+			this.HasCipherReference = reader.qh(referencePath);
+			if (!this.HasCipherReference)
+				return;
+			this.t(reader, referencePath, "URI", this.CipherReferenceUri);
+			string transformsPath = referencePath + "/Transforms";
+			if (!reader.qh(transformsPath))
+				return;
+			reader.qR(transformsPath);
+			int count = reader.nA();
+			string transformFormat = transformsPath + "/[{0}]";
+			for (int index = 0; index < count; ++index)
+			{
+				TextBuilder2 algorithm = new TextBuilder2();
+				// Transforms are read by one-based position. Each works on the output of the one
+				// before, so the order is kept and a missing Algorithm still gets an entry.
+				this.t(reader, Nm(transformFormat, index + 1), "Algorithm", algorithm);
+				this.CipherReferenceTransforms.F(algorithm.b());
+			}
+		}
+
 		public object Clone()
 		{
 			// The clone gets its own TextBuilder2 instances, filled from this item's values, and
@@ -114,6 +167,10 @@
 			clone.EncryptionType.V(this.EncryptionType.b());
 			clone.MimeType.V(this.MimeType.b());
 			clone.CipherValue.V(this.CipherValue.b());
+			clone.HasCipherReference = this.HasCipherReference;
+			clone.CipherReferenceUri.V(this.CipherReferenceUri.b());
+			for (int index = 0; index < this.CipherReferenceTransforms.X(); ++index)
+				clone.CipherReferenceTransforms.F(this.CipherReferenceTransforms.c(index));
 			for (int index = 0; index < this.DataReferences.X(); ++index)
 				clone.DataReferences.F(this.DataReferences.c(index));
 			clone.ExtraData.V(this.ExtraData.b());
